The torus command can only be sized by its centre-line radius and its tube radius. Someone who knows the overall size of a ring and the size of its hole, as with a gasket, has to work out both radii by hand and redo the sums whenever either measurement changes. Let the user choose to give the outer radius and the hole radius instead. This must be off by default, so existing use is unaffected. A torus placed by its bottom must still rest on the given point. A negative hole radius, or a hole not smaller than the outside, gives the usual error result.

The command has two size parameters, MajorRadius and MinorRadius, and ExecuteInternal reads both directly: largeRadius and smallRadius come straight from their InUniversal values. The major radius runs to the centre line of the tube, and the minor radius is the tube itself. That suits the geometry, but it is rarely what someone measures. A ring is usually described by how far it reaches and how big the hole is.

The conversion is simple: the centre-line radius is half the sum of outer and hole radius, and the tube radius is half their difference. The awkward part is that the two are coupled. Enlarging the hole while keeping the outside fixed means changing both existing parameters together, and changing only one of them moves both edges of the ring. That is a good reason for the command to do the sum itself.

I want a switch, UseOuterInnerRadii, and two distances, OuterRadius and InnerRadius, next to the existing parameters. While the switch is off, the two existing radii drive everything as they do today. While it is on, the new pair drives the size and the existing pair is left alone. I say so in the summaries of all the radii, because a field that silently has no effect is confusing otherwise.

One alternative is to keep two fields and let the switch change what MajorRadius and MinorRadius mean. That adds fewer parameters, but a stored 50 would then be a centre line in one state and an outside edge in the other, and the titles "Major Radius" and "Minor Radius" would be wrong half the time. Other code also writes those properties: the interactive torus mode assigns both of them in universal units. Their meaning should stay fixed.

Another alternative is to make the new distances a view over the old ones, with setters that write MajorRadius and MinorRadius. This gives trouble when the values arrive one at a time. Setting the outer radius would have to preserve the hole, so each setter depends on the state the previous one left, and the distance setters snap what they store, so rounding could creep into the other edge. Storing what the user typed and deriving the radii at execution has no such ordering problem.

For the same reason the switch does not copy the current size into the new fields when it is turned on. That would be pleasant in a dialog, but a caller that sets OuterRadius first and the switch second would lose its value. The cost is that turning the switch on shows whatever the new fields hold. I choose defaults of 75 and 25 millimetres because they describe the same ring as a centre line of 50 and a tube of 25, the existing defaults, so an untouched torus does not jump.

I use a bool and not a new enum. There are only two ways to size the ring here, and a plain bool adds no new type to the parameter values. Its natural zero value is also the present behaviour. Commands saved earlier hold no entry for the three new values, and I expect GetValue to fall back to the declared defaults, or at worst to false for the switch. That fallback lives in the base class and still has to be checked with an older saved command.

The place that is easy to miss is CenterOfBottom. It raises the frame along Y by MinorRadius.DistanceInUnits, a second read of the parameter, separate from smallRadius and in display units instead of universal ones. If only the two radii passed to the operation were converted, the ring would have the right size and float above or sink below its point. So I derive a tube radius in display units as well, and the raise uses that. The conversion is linear, so one small helper serves both unit systems as long as its two arguments share one.

Take an outer radius of 60 and a hole radius of 40, with a Y position of 0 and the bottom placement. The present lines have nowhere to put those numbers. With the default radii they build a centre line of 50 and a tube of 25, and they raise the centre to Y = 25. With the switch on, the new lines derive a centre line of 50 and a tube of 10, and the centre goes to Y = 10, so the tube still rests on the point. With the switch off, the tube radius in display units is MinorRadius.DistanceInUnits, the same value as now.

The validity check also needs thought. At present it returns an Error result only when one of the two radii is exactly zero, and its remark says negative radii are meant to work. I keep that rule untouched for the existing pair. It does not carry over to the new pair, because there a negative tube radius only appears when the hole is larger than the outside, which contradicts what the fields say.

So in the new mode a torus is accepted only when the hole radius is at least zero and the outer radius is greater than it. Outer 40 with hole 40 is refused, since the tube would have no thickness. Outer 40 with hole 60 is refused instead of quietly giving a tube of -10. A hole of zero is allowed: outer 60 gives a centre line of 30 and a tube of 30, a ring whose hole just closes, which the existing pair can already express. The new mode also ignores the old pair, so a MajorRadius of zero left in the other field does not block it.

I leave the check where it stands, after the operation is built and stored, and it returns the same Error result. The operation can already be constructed with a zero radius before the check refuses it, so building it once from an unusable outer and hole pair is probably no worse. Moving the check would change what is stored after a refusal, and this feature does not need that.

There are limits worth stating. The outer and hole radii describe the complete tube, so a torus cut down by the minor angles may not reach one of them. They are also measured in the same sense as the existing radii. Whether the smoothed surface reaches exactly that far depends on how the operation places its control points, and I make no promise about it. The interactive mode also has a gizmo for the minor radius, and dragging it will probably do nothing visible while the switch is on. That is acceptable for an option that is off by default.

Tests should pin down three things. With the switch off, results match today's for the default radii and for a negative one. With the switch on, outer 75 and hole 25 give the same faces as centre line 50 and tube 25, under both the centre and the bottom placement, and a pair such as 60 and 40 sits with its centre raised by 10. Lastly, equal radii, a hole larger than the outside and a negative hole each return the Error result, while a hole of zero is built.

@@ -17,6 +17,10 @@
 [Teltazo.SolidsSharp.Core.Persistence.PersistedContract("psiw.subcommands.createsubdtoruscmd", 1)]
 public class CreateSubDTorusCmd : InteractiveSubDCommand
 {
+    /// <summary>
+    /// Radius from the torus centre to the centre line of the tube. Not used while
+    /// UseOuterInnerRadii is set.
+    /// </summary>
     [Teltazo.SolidsSharp.Core.DistanceParam(DistanceUnits.Millimeters,
         TabOrder = 1,
         Title = "Major Radius",
@@ -31,6 +35,9 @@
                 SetValue("MajorRadius", d, true); }
     }
 
+    /// <summary>
+    /// Radius of the tube itself. Not used while UseOuterInnerRadii is set.
+    /// </summary>
     [Teltazo.SolidsSharp.Core.DistanceParam(DistanceUnits.Millimeters,
         TabOrder = 2, 
         Title = "Minor Radius",
@@ -177,6 +184,53 @@
         get { return GetValue<Distance>("ZPosition"); }
         set { var d = new Distance(IwMath.SnapAndTruncate(value.DistanceInUnits));
               SetValue("ZPosition",d, true); }
+    }
+
+    /// <summary>
+    /// Chooses which pair of radii sizes the torus. False uses MajorRadius and MinorRadius, true
+    /// uses OuterRadius and InnerRadius. Switching does not copy values from one pair to the other.
+    /// </summary>
+    [Teltazo.SolidsSharp.Core.Param(Title = "Use Outer/Inner Radii",
+    TabOrder = 13,
+        Default = false)]
+    [Teltazo.SolidsSharp.Core.DialogDefaultable()]
+    public bool UseOuterInnerRadii
+    {
+        get { return GetValue<bool>("UseOuterInnerRadii"); }
+        set { SetValue("UseOuterInnerRadii", value); }
+    }
+
+    /// <summary>
+    /// Radius from the torus centre to the outside of the complete tube. Used only while
+    /// UseOuterInnerRadii is set, and must then be greater than InnerRadius. The defaults of this
+    /// pair describe the same torus as the defaults of MajorRadius and MinorRadius.
+    /// </summary>
+    [Teltazo.SolidsSharp.Core.DistanceParam(DistanceUnits.Millimeters,
+    TabOrder = 14,
+        Title = "Outer Radius",
+        Default = 75.0, Inc = 1.0)]
+    [Teltazo.SolidsSharp.Core.DialogDefaultable()]
+    public Distance OuterRadius
+    {
+        get { return GetValue<Distance>("OuterRadius"); }
+        set { var d = new Distance(IwMath.SnapAndTruncate(value.DistanceInUnits));
+              SetValue("OuterRadius", d, true); }
+    }
+
+    /// <summary>
+    /// Radius of the hole. Used only while UseOuterInnerRadii is set. Zero closes the hole, and
+    /// negative values are rejected at execution.
+    /// </summary>
+    [Teltazo.SolidsSharp.Core.DistanceParam(DistanceUnits.Millimeters,
+    TabOrder = 15,
+        Title = "Inner Radius",
+        Default = 25.0, Inc = 1.0)]
+    [Teltazo.SolidsSharp.Core.DialogDefaultable()]
+    public Distance InnerRadius
+    {
+        get { return GetValue<Distance>("InnerRadius"); }
+        set { var d = new Distance(IwMath.SnapAndTruncate(value.DistanceInUnits));
+              SetValue("InnerRadius", d, true); }
     }
 
     /// <summary>
@@ -238,6 +292,32 @@
         return new Uri("avares://PowerSurfacingStudio/Resources/SubD/S_CreateTorus_32.png");
     }
 
+    /// <summary>
+    /// Converts an outer and a hole radius to the centre-line and tube radii. Both arguments must
+    /// be in the same units, and the results are in those units too. Example: 60 and 40 give 50
+    /// and 10.
+    /// </summary>
+    private static (double Major, double Minor) RadiiFromOuterInner(double outer, double inner)
+    {
+        return ((outer + inner) / 2.0, (outer - inner) / 2.0);
+    }
+
+    /// <summary>
+    /// Checks only the pair of radii that UseOuterInnerRadii selects.
+    /// </summary>
+    private bool HasUsableRadii()
+    {
+        if (UseOuterInnerRadii)
+        {
+            var outer = OuterRadius.InUniversal();
+            var inner = InnerRadius.InUniversal();
+            return inner >= 0 && outer > inner;
+        }
+
+        //allow negative radii to work properly
+        return MajorRadius.InUniversal() != 0 && MinorRadius.InUniversal() != 0;
+    }
+
     protected override GeomCommandExecutionResult ExecuteInternal()
     {
         // Raised before validation, so it stays set even when an Error result is returned.
@@ -262,6 +342,14 @@
         // display units.
         var largeRadius = MajorRadius.InUniversal();
         var smallRadius = MinorRadius.InUniversal();
+        // The tube radius again, in display units, for the CenterOfBottom offset.
+        var tubeRadiusInUnits = MinorRadius.DistanceInUnits;
+        if (UseOuterInnerRadii)
+        {
+            (largeRadius, smallRadius) = RadiiFromOuterInner(OuterRadius.InUniversal(), InnerRadius.InUniversal());
+            tubeRadiusInUnits = RadiiFromOuterInner(OuterRadius.DistanceInUnits, InnerRadius.DistanceInUnits).Minor;
+        }
+
         // This default frame survives when RelativePosition matches neither case below.
         var xform = new IwAxis2Placement(false);
 
@@ -278,7 +366,7 @@
             // For CenterOfBottom the origin is raised by the minor radius along Y, so the tube
             // rests on the given point. Example: Y = 0 and minor radius = 25 put the centre at Y =
             // 25. The raise and the position both use display units.
-            var pos = new IwVector3d(XPosition.DistanceInUnits, YPosition.DistanceInUnits+MinorRadius.DistanceInUnits, ZPosition.DistanceInUnits);
+            var pos = new IwVector3d(XPosition.DistanceInUnits, YPosition.DistanceInUnits+tubeRadiusInUnits, ZPosition.DistanceInUnits);
             xform = new IwAxis2Placement(pos);
         }
 
@@ -294,7 +382,7 @@
 
         // By this point the new operation has already been built and stored, even when this check
         // returns an Error result.
-        if (MajorRadius.InUniversal() == 0 || MinorRadius.InUniversal() == 0) //allow negative radii to work properly
+        if (!HasUsableRadii())
             return new GeomCommandExecutionResult(GeomOperationTypes.Error);
 
         if (TempPolyBrep != null)
